The Media component's checks are fragile. Asking whether the media profiles are installed opens the FenmeNo Media key for writing and creates it if it is missing. The full-install check throws when the recorded Vivo Touch version has a minor part that is not a number, such as "1.x" or "1.", so one odd registry value can stop the wizard. Both checks should only read the registry. Any version they cannot interpret should give the same "can't tell, assume needed" answer the code already uses for unknown versions. Every version that is handled today must give the same result.

The Media component answers two questions from the registry. The first is whether the media profiles are installed, which IsInstalled decides from a non-blank Version value under the FenmeNo Media key. The second is whether the 5.5 profiles must be forced, which NeededForFullInstall decides by parsing the Version value under the Vivo Touch key. Both are plain detection, yet neither behaves like a read.

IsInstalled calls Registry.LocalMachine.CreateSubKey. That opens the key with write access and creates an empty FenmeNo Media key when none exists. A status check should not leave anything behind in HKLM. Write access is also more than the check needs. The comment next to it tries to justify this, but the key it creates has no Version value and the method returns false anyway, so creating the key gains nothing. The cast (string)key.GetValue("Version", "") also throws InvalidCastException if the value was ever stored as something other than a string.

NeededForFullInstall has a sharper problem, and the comment in it admits it: Convert.ToInt32 throws when the minor part is not numeric. Take "1.x". It contains a '.', the major part is "1", and the minor part "x" has no space. Convert.ToInt32("x") then throws FormatException out of a method whose whole design is "if we can't tell, assume that we need them". "1." is just as bad, because Split gives an empty minor part and Convert.ToInt32("") throws too. "1. 6" reaches the same empty string by a different route: the space sits at index 0, so Substring(0, 0) is "". Numbers too large for an int give an OverflowException.

I want one shape for both checks. First, a small read-only helper opens the key with OpenSubKey, which is read access and never creates anything. It returns the value when it is a string and "" in every other case: missing key, missing value, or a value of another type. Both methods already treat "" as "nothing there". IsInstalled returns false for it. NeededForFullInstall reaches true for it, because "" has no '.'. So folding all the missing cases into "" loses no distinction either method makes. The helper disposes the key through using, which is tidier than the manual Close calls, though that is not the point of the change.

Second, the version splitting moves into a parse method that reports failure instead of throwing. It keeps the existing rules exactly: split on '.', take parts[0] as the major part, take parts[1] as the minor part, and cut the minor part at its first space. For the number I use int.TryParse(string, out int). It uses the same rules as Convert.ToInt32(string), NumberStyles.Integer with the current culture, so every string that parses today gives the same number. The only difference is that a failure comes back as false. The major part is still filled in when the minor part fails to parse. That matters because the "0" major check comes before any minor parsing today, and I keep that order.

I considered wrapping the existing Convert.ToInt32 call in a try/catch and returning true from the catch. That is the smallest fix, but it leaves IsInstalled creating keys. It keeps exceptions as control flow in a method that is probably called several times while the wizard builds its component list. It also hides the parsing inside a long run of nested conditions. A separate parse step with a boolean result makes the decision in NeededForFullInstall read as three plain rules: major "0" means true, major "1" with a known minor means minor >= 5, and anything else means true.

Now the full input space, old against new. No key: old returns true, and new reads "", sees no '.', leaves major as "", and returns true. "1.6 beta": old returns true via 6 >= 5, and new parses major "1" and minor 6 and returns true. "1.3": both return false. "0.x": old returns true from the major check before it ever parses, and new also returns true because the major part is set even though parsing fails. "2.0": both return true from the fallthrough. "1.5.2": the minor part is parts[1], "5", so both return true. The only inputs that change are the ones that threw before. "1.x", "1.", "1. 6", and a minor number too large for an int now return true instead of throwing.

A subtle point is a leading space before the major part, as in " 1.6". parts[0] is " 1", which is not "1", so the old code returned true. The new code keeps parts[0] untrimmed and also returns true. I am deliberately not trimming, because that would turn today's true into a minor-based answer for some strings. Signed minors like "1.-3" parse to -3 under both Convert.ToInt32 and int.TryParse, so both return false. That behaviour is odd but unchanged.

For IsInstalled, every string value gives the same result as before: blank means false, non-blank means true. A missing key still gives false, but the key is no longer created. A non-string Version now gives false instead of an InvalidCastException. That extends the method's own comment that a missing or blank value means not installed.

Two methods in this class name the Vivo Touch key as a literal: Uninstall writes MediaProfiles there, and NeededForFullInstall reads Version from it. I am adding constants for it and for the FenmeNo Media key, so the write in Uninstall and the new reads are guaranteed to use the same key text. The text stays identical, @"SOFTWARE\FenmeNo Systems\FenmeNo Vivo Touch" with single backslashes, so the stored location does not change. Uninstall keeps using CreateSubKey on purpose, because it really has to write. After this it is the only place in the class that opens a key for writing.

Nothing public changes shape. Name, IsInstalled, Uninstall, NeededForFullInstall and CountsTowardsPartialInstall keep their signatures. The new members are protected static and live only on Media. The component array that constructs these components therefore builds exactly as before. The Driver class has its own protected DeleteRegistryValue, and nothing I add collides with it.

I rewrite the comments that my change makes false. The note about CreateSubKey goes away because the key is no longer created. The note that Convert.ToInt32 throws goes away because nothing throws now. The worked "1.6 beta" example stays and gains the "1.3" case. The final "if we can't tell" comment now lists what falls into that case: no '.', an unknown major part, or a minor part that is not a number.

A test should pin the parse method with "1.6 beta" (major "1", minor 6, true), "1.3" (major "1", minor 3, true), "1.x" (major "1", false), "1." (false), "0.x" (major "0", false), and "" or a string with no dot (major "", false). Through NeededForFullInstall it should check that "1.x" returns true and "1.3" returns false. Against a scratch key it should check that IsInstalled with no FenmeNo Media key returns false and leaves the key absent. It should also check that a DWORD Version makes IsInstalled return false rather than throw.

@@ -100,23 +100,22 @@
             return true;
         }
     }
+    /// <summary>
+    /// Media profiles.  Detection only reads the registry; Uninstall is the only member that
+    /// writes, to record that the profiles are gone.
+    /// </summary>
     class Media : Component {
         protected string _name = "FenmeNo Media";
 
+        protected const string MediaKeyName = @"SOFTWARE\FenmeNo Systems\FenmeNo Media";
+        protected const string VivoTouchKeyName = @"SOFTWARE\FenmeNo Systems\FenmeNo Vivo Touch";
+
         public string Name { get { return _name; } }
 
         public bool IsInstalled() {
-            // get the registry value - if it doesn't exist or is blank - it's not installed
-            string keyName = @"SOFTWARE\FenmeNo Systems\FenmeNo Media";
-            // CreateSubKey creates the key when it is missing, so this check never returns false
-            // merely because the key is absent.
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName);
-            if (key == null) {
-                return false;
-            }
-
-            string keyValue = (string)key.GetValue("Version", "");
-            key.Close();
+            // get the registry value - if the key or value is missing, blank or not a string,
+            // it's not installed.  The key is only opened for reading, so checking never creates it.
+            string keyValue = ReadMachineString(MediaKeyName, "Version");
             if (keyValue == "") {
                 return false;
             }
@@ -130,8 +129,7 @@
 
             // indicate media profiles aren't installed
             // FenmeNoMedia will un-do this if Kiaro 50 is still installed
-            RegistryKey vkey = Registry.LocalMachine.CreateSubKey(
-                                @"SOFTWARE\FenmeNo Systems\FenmeNo Vivo Touch");
+            RegistryKey vkey = Registry.LocalMachine.CreateSubKey(VivoTouchKeyName);
             vkey.SetValue("MediaProfiles", "0");
             vkey.Close();
 
@@ -143,36 +141,22 @@
         }
 
         public bool NeededForFullInstall() {
-            // check to see if 5.5 media profiles are needed
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(
-                              @"SOFTWARE\FenmeNo Systems\FenmeNo Vivo Touch");
-
-            // need updated media profiles because there isn't an installed version
-            if (key == null)
+            // check to see if 5.5 media profiles are needed.  A missing key, a missing or blank
+            // Version value, or a value that is not a string all read as "" - there isn't an
+            // installed version, so we need updated media profiles.
+            string media = ReadMachineString(VivoTouchKeyName, "Version");
+
+            string major;
+            int minor;
+            bool minorKnown = TryParseMediaVersion(media, out major, out minor);
+
+            if (major == "0")  // installed with all media disabled - force 5.5
                 return true;
 
-            string media = (string)key.GetValue("Version", "");
-            key.Close();
-
-            // if we can't tell, assume that we need them
-            if (!media.Contains("."))
-                return true;
-
             // Example: "1.6 beta" splits to ["1","6 beta"], the part after the space is dropped, 6
-            // >= 5, so this returns true.
-            string[] mediaParts = media.Split('.');
-            if (mediaParts[0] == "0")  // installed with all media disabled - force 5.5
-                return true;
-
-            if (mediaParts[0] == "1") {
-                string mediaNumStr = mediaParts[1];
-                if (mediaParts[1].Contains(' ')) {
-                    mediaNumStr = mediaNumStr.Substring(0, mediaNumStr.IndexOf(' '));
-                }
-
-                // Convert.ToInt32 throws when the minor part is not numeric, such as "1.x".
-                int mediaNum = Convert.ToInt32(mediaNumStr);
-                if (mediaNum >= 5) {
+            // >= 5, so this returns true.  "1.3" gives 3, so this returns false.
+            if (major == "1" && minorKnown) {
+                if (minor >= 5) {
                     return true;
                 }
 
@@ -180,12 +164,52 @@
                 return false;
             }
 
-            // if we can't tell, assume that we need them
+            // if we can't tell - no '.', an unknown major part, or a minor part that isn't a
+            // number such as "1.x" - assume that we need them
             return true;
         }
 
         public bool CountsTowardsPartialInstall() {
             return false;
+        }
+
+        /// <summary>
+        /// Reads a string value under HKLM without creating the key.  Returns "" when the key or
+        /// value is missing, or when the value is stored as something other than a string.
+        /// </summary>
+        protected static string ReadMachineString(string keyName, string valName) {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName)) {
+                if (key == null) {
+                    return "";
+                }
+
+                string value = key.GetValue(valName, "") as string;
+                return (value == null) ? "" : value;
+            }
+        }
+
+        /// <summary>
+        /// Splits an installed version such as "1.6 beta" into its major part ("1") and the number
+        /// in its minor part (6); anything from the first space in the minor part on is ignored.
+        /// major is "" when there is no '.'.  Returns false, without throwing, when there is no
+        /// '.' or the minor part is not a number.
+        /// </summary>
+        protected static bool TryParseMediaVersion(string version, out string major, out int minor) {
+            major = "";
+            minor = 0;
+            if (version == null || !version.Contains("."))
+                return false;
+
+            string[] parts = version.Split('.');
+            major = parts[0];
+
+            string minorStr = parts[1];
+            if (minorStr.Contains(' ')) {
+                minorStr = minorStr.Substring(0, minorStr.IndexOf(' '));
+            }
+
+            // same parsing rules as Convert.ToInt32, but a failure is reported instead of thrown
+            return int.TryParse(minorStr, out minor);
         }
     }
 
